When docking cannot work because something is set up wrongly, the code hides the problem or fails obscurely. A direction image absent from the embedded resources is accepted silently, and one of the wrong type gives a cast error that does not say which resource is at fault. A view outside an MDI parent ends in a null reference error, and a single MDI child that is not a DView aborts the neighbour search. Creating the docking helper should fail with an error naming the bad image, a misplaced view should be named in a clear error, and foreign children should simply be ignored.

The constructor fills eight image slots by casting whatever the resource manager returns for a name. GetObject returns null when the set lacks that name, and casting null to Image succeeds, so the slot quietly stays empty. The mistake was made when the resources were built, but it only becomes visible later, probably as a blank box during a drag that happens to use that slot. By then nothing connects the symptom to a resource name.

An entry of the wrong type does fail, but badly. If imgDockLeft were stored as a string, the cast would throw an InvalidCastException that mentions the two types and not the entry. With eight near-identical loads in a row, the name is exactly what the person fixing it needs. I want both cases to end in an InvalidOperationException carrying that name, and the missing case should also give the base name of the resource set, since a wrong set is as likely a cause as a wrong entry.

Failing in the constructor is a deliberate choice. I could keep the null and merely tolerate it, but an image that is not embedded will not turn up later, so tolerance only delays the discovery. The main view builds this object with new DockingInfo(this), so the error appears as that view is being set up, where a packaging mistake is easiest to connect to its cause. The price is that a build which lacks an image and runs today with an empty slot will stop at that point, so the images actually embedded under these names should be checked before release.

One private loader serves all eight slots, because repeating two checks and two messages eight times would bury the slot order, which matters. The names and their order stay as they are, including the reuse of the same four images in slots 4 to 7. If the whole resource set is absent, GetObject throws its own MissingManifestResourceException. I let that through unchanged, as it already reports the set it looked for.

FindAdjacentForm has a different weakness. It passes cv.ParentForm straight to GetMdiClient and then reads MdiChildren from the result. A parent without an MdiClient yields null and the loop fails with a NullReferenceException; a view with no parent form at all fails too, before any client is found. Both mean the same thing to the caller: this view is not inside an MDI main form. One message covers both, and it includes the view's Text so that the offending window can be recognised. Returning null instead would look like an ordinary search with no neighbour nearby, which hides a wiring mistake.

A child that is not a DView deserves the opposite treatment. It is a legitimate MDI window that this code merely cannot snap to, much as borderless children are already skipped a few lines further on. The direct cast turns its mere presence into an InvalidCastException that ends the scan, so no other child can be matched either. Throwing a better worded exception there would still break the search for every view sharing the client area, so passing over it is the right handling.

Take a client area holding a plain Form followed by two DViews, one of which is being moved. Today the first pass of the loop throws on the plain Form and the other DView is never examined. With the new handling the plain Form is skipped, the moving view is skipped by the Equals test, and the remaining DView is considered normally. For the images, a set lacking imgDockRight leaves slots 3 and 6 null today; afterwards construction stops at slot 3 with a message containing 'imgDockRight'.

Tests should pin the resource name in both image failures, the view's text in the misplaced view error for a null parent as well as for a parent without an MdiClient, and a match still being found when a foreign child comes first. The comments that promise an empty slot and a throwing cast stop being true, so they have to change along with the behaviour.

@@ -74,21 +74,34 @@
 			this.mDockDispPanel.Size = new Size(this.DOCK_IMG_SIZE, this.DOCK_IMG_SIZE);
 			this.mDockDispPanel.Hide();
 			Assembly executingAssembly = Assembly.GetExecutingAssembly();
-			// Images come from the embedded resource set of the executing assembly; GetObject
-			// gives null for a name the set lacks, leaving that slot with no image.
+			// Images come from the embedded resource set of the executing assembly; LoadDispImage
+			// throws for a name the set lacks, so every slot holds an image afterwards.
 			ResourceManager rm = new ResourceManager("Dorriren.Core.DockImgResx", executingAssembly);
 			// The slot order must match the integer values of DOCKTYPE, because
 			// ChangeDockDispPanel indexes this array by the type; slots 4 to 7 reuse the four base
 			// images with each opposite pair swapped.
 			this.mDispImages = new Image[8];
-			this.mDispImages[0] = (Image)(rm.GetObject("imgDockTop"));
-			this.mDispImages[1] = (Image)(rm.GetObject("imgDockBottom"));
-			this.mDispImages[2] = (Image)(rm.GetObject("imgDockLeft"));
-			this.mDispImages[3] = (Image)(rm.GetObject("imgDockRight"));
-			this.mDispImages[4] = (Image)(rm.GetObject("imgDockBottom"));
-			this.mDispImages[5] = (Image)(rm.GetObject("imgDockTop"));
-			this.mDispImages[6] = (Image)(rm.GetObject("imgDockRight"));
-			this.mDispImages[7] = (Image)(rm.GetObject("imgDockLeft"));
+			this.mDispImages[0] = this.LoadDispImage(rm, "imgDockTop");
+			this.mDispImages[1] = this.LoadDispImage(rm, "imgDockBottom");
+			this.mDispImages[2] = this.LoadDispImage(rm, "imgDockLeft");
+			this.mDispImages[3] = this.LoadDispImage(rm, "imgDockRight");
+			this.mDispImages[4] = this.LoadDispImage(rm, "imgDockBottom");
+			this.mDispImages[5] = this.LoadDispImage(rm, "imgDockTop");
+			this.mDispImages[6] = this.LoadDispImage(rm, "imgDockRight");
+			this.mDispImages[7] = this.LoadDispImage(rm, "imgDockLeft");
+		}
+		/// <summary>
+		/// Loads one direction image by its resource name. A missing entry, or one that is not an
+		/// image, throws an InvalidOperationException that names it.
+		/// </summary>
+		private Image LoadDispImage(ResourceManager rm, string name){
+			object res = rm.GetObject(name);
+			if(res == null)
+				throw new InvalidOperationException("Docking image '" + name + "' is missing from resource set '" + rm.BaseName + "'.");
+			Image img = res as Image;
+			if(img == null)
+				throw new InvalidOperationException("Docking resource '" + name + "' is of type " + res.GetType().FullName + ", not an image.");
+			return img;
 		}
 		#endregion
 		/// <summary>
@@ -226,18 +239,26 @@
 		/// <summary>
 		/// Scans the other MDI children for the one with an edge nearest to a moving edge of cv,
 		/// within DOCKING_RANGE. It returns that child and stores the matching type in
-		/// mTempDockType, or returns null and leaves the type as it was. The parent form must hold
-		/// an MdiClient, and each MDI child must be a DView, or the cast below throws.
+		/// mTempDockType, or returns null and leaves the type as it was. Children that are not a
+		/// DView are passed over. A view outside a form with an MdiClient throws an
+		/// InvalidOperationException that names the view.
 		/// </summary>
 		private DView FindAdjacentForm(DView cv){
 			DOCKTYPE docktype;
 			DView d = null;
-			MdiClient mc = this.GetMdiClient(cv.ParentForm);
+			Form pf = cv.ParentForm;
+			MdiClient mc = pf == null ? null : this.GetMdiClient(pf);
+			if(mc == null)
+				throw new InvalidOperationException("Cannot dock view '" + cv.Text + "': it is not inside a form with an MDI client area.");
 			Point cp = cv.Location;
 			// Smallest distance found so far; -1 means no match yet.
 			int turn = -1;
 			foreach(Form form_f in mc.MdiChildren){
-				DView tv = (DView)form_f;
+				// A child of another form type is no snap target and must not end the scan.
+				DView tv = form_f as DView;
+				if(tv == null){
+					continue;
+				}
 				if(tv.Equals(cv)){
 					continue;
 				}
